Every map launcher is locked to the LevelManager's outro fade timing. The screen fade lasts the LevelManager's OutroFadeDuration, and the scene loads the moment that same time has passed. Some map destinations need a slower or faster fade than the level default. Some also need a short held-black pause before the next scene appears, for example so the mixer fade-out can finish. Each launcher should be able to set its own fade duration and an optional extra wait before the load. Launchers that set nothing must behave exactly as they do now.

Today ChangeLevelThroughMap fires MMFadeInEvent with LevelManager.Instance.OutroFadeDuration as its duration. There are two calls, one centred on the first player's position and one on Vector3.zero when there are no players. After that it starts GotoLevelCo. That coroutine disables the players and waits for LevelManager.Instance.OutroFadeDuration, using WaitForSeconds or WaitForSecondsRealtime depending on Time.timeScale, and then calls SceneManager.LoadScene(LevelName). The fade length and the wait length both come from the one shared value on the LevelManager, so every launcher in a level gets the same transition. Nothing lets a single launcher differ.

I want two public, inspector-visible settings on the component plus one switch. The switch is OverrideOutroFadeDuration, a bool defaulting to false. The duration itself is OutroFadeDurationOverride. The extra wait is DelayBeforeLoad, defaulting to 0. I use a separate bool rather than "override when greater than zero" because a designer may really want a zero-length, instant fade for a specific launcher. A sentinel of zero would make that impossible. The bool keeps the meaning explicit.

The fade duration is read in three places: the two MMFadeInEvent triggers and the wait in GotoLevelCo. I put the choice in one protected virtual method, GetOutroFadeDuration. It returns the clamped override when the switch is on and the LevelManager value otherwise. This keeps the fade and the wait from drifting apart, which matters because the wait is what keeps the load from cutting the fade short. Making it virtual matches GotoLevelCo, which is already protected virtual, so a subclass can compute the duration differently. In ChangeLevelThroughMap I read it once into a local before the player-count branch, and both trigger calls use that local.

In GotoLevelCo the wait becomes GetOutroFadeDuration() plus Mathf.Max(0f, DelayBeforeLoad). I clamp both parts at zero so a negative value typed into the inspector cannot shorten the wait below the fade or yield a negative duration. The timeScale branch stays as it is. The paused case still uses WaitForSecondsRealtime with the same combined duration, so the extra delay is honoured even when time is frozen. The comment above the branch needs a sentence saying the wait now covers the fade plus the optional pause. The header comment at the top of the class says the coroutine "waits out the fade". That stays true, but I extend it to mention the per-launcher override and pause and their defaults.

Other approaches I rejected. Changing the LevelManager's OutroFadeDuration from this component before fading would leak into every later transition in the level. Firing a second coroutine just for the delay would split one wait into two for no gain. Chaining the delay as a separate yield after the fade wait would also work. A single combined wait is simpler, though, and reads the same in both timeScale branches.

Compatibility is the main constraint. The level setup code creates launchers with AddComponent and only sets LevelName, PointOfEntryIndex and FacingDirection. Field initialisers still run in that case, so those launchers get OverrideOutroFadeDuration false and DelayBeforeLoad 0. For them GetOutroFadeDuration returns LevelManager.Instance.OutroFadeDuration and the wait adds Mathf.Max(0f, 0f), which is 0. The fade and the wait therefore match the current code exactly. The underground travel code only calls ChangeLevelThroughMap on the found component, and that signature does not change. I rename nothing that exists today.

Here is a worked example, taking a LevelManager whose OutroFadeDuration is 1 second. Today both the fade event and the coroutine wait use 1 second, and the scene loads after 1 second. In the new version, a launcher left at defaults still fades for 1 second and loads after 1 second. A launcher with OverrideOutroFadeDuration true, OutroFadeDurationOverride 2.5 and DelayBeforeLoad 0.5 fires the fade with 2.5 and waits 2.5 + 0.5 = 3 seconds before LoadScene. A launcher with the override on and set to -1 gets a fade of 0 and a wait of just the delay.

One edge case remains. When LevelManager.Instance is null, ChangeLevelThroughMap takes the else branch and loads the scene directly. It never calls GetOutroFadeDuration, so the helper's fallback read of LevelManager.Instance is only reached on paths where the LevelManager already exists. Whether the fader component treats a zero duration as an instant cut is up to MMFadeInEvent's listener. It probably does, but I should still check that in a scene with a zero override.

A test should pin three cases. First, with default fields the fade duration passed to MMFadeInEvent and the coroutine's wait both equal the LevelManager's OutroFadeDuration. Second, with the override enabled both the fade and the wait use the override, and the wait includes DelayBeforeLoad. Third, negative values for either field are treated as zero. A play-mode check with Time.timeScale set to 0 should confirm that the realtime wait also includes the delay and that the scene still loads.

@@ -3,6 +3,8 @@
  * fade-out, unfreezes the first player and resets its animator speed, then triggers saves. It then
  * records the destination level and entry point and starts a screen fade. When a LevelManager
  * exists, GotoLevelCo disables all players and waits out the fade before it loads the scene.
+ * Each launcher can override the fade duration and add an extra pause before the load; by
+ * default it uses the LevelManager's OutroFadeDuration and no pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	public int PointOfEntryIndex;
 	public Character.FacingDirections FacingDirection;
 	private GameObject _mixerFader;
+
+	[Header("Transition")]
+	[Tooltip("if true, OutroFadeDurationOverride replaces the LevelManager's OutroFadeDuration for this launcher")]
+	public bool OverrideOutroFadeDuration = false;
+	[Tooltip("the fade duration (in seconds) used by this launcher when OverrideOutroFadeDuration is true")]
+	public float OutroFadeDurationOverride = 1f;
+	[Tooltip("an extra pause (in seconds) after the fade has finished and before the level is loaded")]
+	public float DelayBeforeLoad = 0f;
 
 
     public void ChangeLevelThroughMap()
@@ -46,13 +56,14 @@
 		
 		if (LevelManager.Instance != null)
 		{
+			float fadeDuration = GetOutroFadeDuration();
 			if (LevelManager.Instance.Players.Count > 0)
 			{
-				MMFadeInEvent.Trigger(LevelManager.Instance.OutroFadeDuration, LevelManager.Instance.FadeTween, LevelManager.Instance.FaderID, true, LevelManager.Instance.Players[0].transform.position);
+				MMFadeInEvent.Trigger(fadeDuration, LevelManager.Instance.FadeTween, LevelManager.Instance.FaderID, true, LevelManager.Instance.Players[0].transform.position);
 			}
 			else
 			{
-				MMFadeInEvent.Trigger(LevelManager.Instance.OutroFadeDuration, LevelManager.Instance.FadeTween, LevelManager.Instance.FaderID, true, Vector3.zero);
+				MMFadeInEvent.Trigger(fadeDuration, LevelManager.Instance.FadeTween, LevelManager.Instance.FaderID, true, Vector3.zero);
 			}
 			StartCoroutine(GotoLevelCo());
 		}
@@ -60,6 +71,19 @@
 		{
 			SceneManager.LoadScene(LevelName);
 		}
+	}
+
+	/// <summary>
+	/// Returns the fade duration this launcher uses: OutroFadeDurationOverride (never below zero)
+	/// when OverrideOutroFadeDuration is set, otherwise the LevelManager's OutroFadeDuration.
+	/// </summary>
+	protected virtual float GetOutroFadeDuration()
+	{
+		if (OverrideOutroFadeDuration)
+		{
+			return Mathf.Max(0f, OutroFadeDurationOverride);
+		}
+		return LevelManager.Instance.OutroFadeDuration;
 	}
 
 	protected virtual IEnumerator GotoLevelCo()
@@ -71,15 +95,16 @@
 				player.Disable();
 			}
 		}
-		// While time is paused (timeScale 0), a scaled WaitForSeconds would never finish, so the
-		// wait uses real time instead.
+		// The wait covers the fade plus the optional pause before the load. While time is paused
+		// (timeScale 0), a scaled WaitForSeconds would never finish, so the wait uses real time instead.
+		float waitDuration = GetOutroFadeDuration() + Mathf.Max(0f, DelayBeforeLoad);
 		if (Time.timeScale > 0.0f)
 		{
-			yield return new WaitForSeconds(LevelManager.Instance.OutroFadeDuration);
+			yield return new WaitForSeconds(waitDuration);
 		}
 		else
 		{
-			yield return new WaitForSecondsRealtime(LevelManager.Instance.OutroFadeDuration);
+			yield return new WaitForSecondsRealtime(waitDuration);
 		}			
 		SceneManager.LoadScene(LevelName);
 	}
